Several game tests can pass without the behaviour they are named for. The network test's check over every object passes trivially if nothing ever had a rigidbody, and the spawn test's per-zombie check passes over an empty list. The run-over test never shows kills was 0 before the hit, or that hitting a non-zombie leaves the zombies alone. The calendar test accepts a calendar whose months all have 31 days. The clock test never shows the date holding before the minute is up. And nothing ensures a status line's index matches its input line. Each test should prove its claim.

The helper Run feeds input lines to Program.Main, keeps only output lines that contain ", " and hands them back as an array. The tests then pick lines by index, for example lines[2] or lines[4]. The header comment says that an input line's index is also its status line's index, but nothing checks that. If the program printed two status lines for one input, or none for another, every later index would point at another input's line. A check such as Contains("zombies 75,") could then land on a line where it happens to hold, or fail with a message about the wrong input. The simplest guard is for Run to assert that it kept exactly as many lines as it fed in, before any test reads them. Every test goes through Run, so one assertion covers them all. The header comment has to say that Run now fails when the counts differ.

Here is an example. Run("tap", "*5", "*100") feeds three lines. Today, if "*5" somehow printed two status lines, lines[2] would shift by one and the test would judge the wrong frames. With the count pinned, Run fails at once on 3 against 4 and names the real fault. For the menu test, Run("") feeds one line and expects one line back, which is what the header comment already promises.

SpawnsAZombieAFrameNearOnePointUpTo75 uses Assert.All over Program.spawn.enemies.children to check that each zombie sits within a box of offsets from some spawn point. Assert.All over an empty sequence succeeds, so if the children collection stayed empty while the status text said "zombies 75," the position check would prove nothing. I pin the count to 75 with Count(), which System.Linq already provides, right after the status checks. That ties the text to the real collection and makes sure the position check has 75 zombies to inspect.

NetworkClientLosesEveryRigidbody has the same weakness in another form. It adds a Rigidbody to the spawn's game object, sets Network.isClient, sends Awake to the car and asserts that every object in GameObject.scene has a null rigidbody. If AddComponent attached nothing, or the car had no body, the final check would pass without anything having been removed. I add two checks before the Awake: Program.car.rigidbody and Program.spawn.gameObject.rigidbody are both non-null. SetsUpCarPhysics already reads centerOfMass from Program.car.rigidbody after the same "tap", "door", "E" sequence, so the car having a body there is something the suite relies on already. The go.rigidbody property used in the final Assert.All is the same one I read on the spawn's object.

RunsOverZombiesOnly takes the status line after "hit" and asserts that it ends in "kills 1". Nothing shows the count was 0 before, so a game that counted a kill on getting into the car would also pass. I keep the Run result in a variable and assert that lines[3], the line after "E", ends with ", kills 0". The second half of the test sends OnCollisionEnter with the spawn's own game object and only checks that this object is still in the scene. The name says "only zombies", but a collision that wrongly removed a zombie, rather than the thing hit, would pass unnoticed. I take the zombie count before that message and assert it is unchanged afterwards. SendMessage runs no frame, so no new zombie can spawn between the two counts and the comparison is exact. I read the count from the same children collection the spawn test uses.

RaisesAndLowersTheGroundUnderTheMouse checks 0.003 after "X *3" and 0.002 after "Z", but never checks the ground before X. If moving the mouse alone somehow reported a height, say one that was already 0.003 at that spot, the first check would pass without X doing anything. The status line for the mouse move is lines[1], so I assert it contains "ground 0.000,". That format is the one RunsOverZombiesOnly already expects on a flat level. The comment gains a sentence explaining the extra reading.

DayClockMovesOnOneDayADay runs 3100 frames and checks that the date reads 2000-01-02. Its comment gives the arithmetic: 0.02 s a frame makes 62 s, just past the one-minute day. That rules out a clock that runs very fast, since that would already show a later date. It does not rule out a date that turns over too early, for instance after the first frame and then never again. I split the run into "*2900" and "*200". At the same step, 2900 frames are 58 s, still short of the minute, and the extra 200 make 62 s. lines[1] must then still contain 2000-01-01 and lines[2] must contain 2000-01-02. The total number of frames is the same as before, so the second check keeps its old meaning. The first check pins the moment of the change to somewhere between 58 s and 62 s. The comment is rewritten to give both figures.

The calendar test has the most concrete gap. NextDay sets the day, month and year, sets Hour to 24 and sends one Update. Today it is asked only about 28 2 2024, expecting 29 2 2024, and about 31 12 2024, expecting 1 1 2025. Take a calendar that gives every month 31 days. From 28 2 2024 it reaches 29 2 2024, and from 31 12 2024 it reaches 1 1 2025, so it passes both checks, although the test name claims that months roll over. Under the new cases, that calendar turns 29 2 2024 into 30 2 2024 and the test fails, as it should.

The new NextDay cases are chosen to separate the ways month lengths go wrong. From 29 2 2024 the next day must be 1 3 2024, so February ends after the leap day. From 28 2 2023 it must be 1 3 2023, since a common year has no 29th. Two century cases cover the other leap rules: from 28 2 2100 the next day is 1 3 2100, because 2100 is not a leap year, and from 28 2 2000 it is 29 2 2000, because 2000 is. From 30 4 2024 the next day is 1 5 2024, a thirty-day month. From 30 5 2024 it is 31 5 2024, which catches the opposite mistake of giving every month thirty days. Each case resets the date and hour through NextDay, so the order of the cases does not matter.

I leave the ProgressDate and moon-phase checks as they are. They already make sense: with ProgressDate off, 31 12 2024 becomes 32 12 2024. With ProgressMoonPhase off, a phase of 1 stays 1, and once progress is back on it wraps into the range from -1 to -0.99.

I weighed another approach: changing Run so that it hands each test a structure keyed by input line. That would change every test's shape and the return type that all of them index into. An equal-count assertion inside Run keeps string[] and the existing indices, and costs one line. I also considered a single helper that asserts "not empty" before each Assert.All. The counts I add are stronger, because they pin the number the status text names rather than just something above zero, so I keep them inline.

No check is removed or loosened. Every old assertion still stands with its old expected text, and the only structural changes are keeping a Run result in a variable and splitting one 3100-frame run into 2900 and 200. The tests that should pin the game's behaviour are these same tests. After this, each would fail if the behaviour in its name were missing, not only if the status text looked wrong.

@@ -2,8 +2,9 @@
  * Drives the whole program through redirected console input and checks the status lines it prints,
  * one per input line, sometimes reading Program's static fields afterward. The constructor clears
  * the saved prefs file and the network flag, so each test starts alike. GameObject.scene is reset
- * by Main's own level load. Run feeds the lines, calls Main and returns only lines containing ",
- * ", so an input line's index is also its status line's index.
+ * by Main's own level load. Run feeds the lines, calls Main, keeps only lines containing ", " and
+ * fails unless there is exactly one per input line, so an input line's index is also its status
+ * line's index.
  */
 using System;
 using System.IO;
@@ -27,7 +28,11 @@
 		Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
 		Console.SetOut(output);
 		Program.Main();
-		return output.ToString().Split('\n').Where(line => line.Contains(", ")).ToArray();
+		var status = output.ToString().Split('\n').Where(line => line.Contains(", ")).ToArray();
+		// A missing or extra status line would shift every later index onto another input's line and
+		// let a check pass or fail against the wrong one, so the count is pinned here for every test.
+		Assert.Equal(lines.Length, status.Length);
+		return status;
 	}
 
 	[Fact]
@@ -52,6 +57,9 @@
 		var lines = Run("tap", "*5", "*100");
 		Assert.Contains("zombies 5,", lines[1]);
 		Assert.Contains("zombies 75,", lines[2]);
+		// Checking every zombie's place below proves nothing over an empty list, so the count of real
+		// zombies is pinned to the one the status line gives.
+		Assert.Equal(75, Program.spawn.enemies.children.Count());
 		Assert.All(Program.spawn.enemies.children, zombie => Assert.Contains(Program.spawn.points, point =>
 			(zombie.position.x - point.position.x, zombie.position.y - point.position.y, zombie.position.z - point.position.z) is (>= 1 and <= 10, >= 1 and <= 3, >= 1 and <= 10)));
 	}
@@ -82,6 +90,9 @@
 	{
 		Run("tap", "door", "E");
 		Program.spawn.gameObject.AddComponent<Rigidbody>();
+		// Without bodies in place before Awake, the check below would pass with nothing to lose.
+		Assert.NotNull(Program.car.rigidbody);
+		Assert.NotNull(Program.spawn.gameObject.rigidbody);
 		Network.isClient = true;
 		Program.car.gameObject.SendMessage("Awake");
 		Assert.All(GameObject.scene, go => Assert.Null(go.rigidbody));
@@ -103,17 +114,26 @@
 	[Fact]
 	public void RunsOverZombiesOnly()
 	{
-		Assert.EndsWith("zombies 5, 2000-01-01 00.0h, ground 0.000, kills 1", Run("tap", "*3", "door", "E", "hit")[4]);
+		var lines = Run("tap", "*3", "door", "E", "hit");
+		// The kill count is read before the hit too, so kills 1 is known to come from the hit itself.
+		Assert.EndsWith(", kills 0", lines[3]);
+		Assert.EndsWith("zombies 5, 2000-01-01 00.0h, ground 0.000, kills 1", lines[4]);
+		// Hitting something that is not a zombie must leave both it and every zombie in place; no frame
+		// runs in between, so the zombie count cannot change for any other reason.
+		var zombies = Program.spawn.enemies.children.Count();
 		Program.car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Program.spawn.gameObject });
 		Assert.Contains(Program.spawn.gameObject, GameObject.scene);
+		Assert.Equal(zombies, Program.spawn.enemies.children.Count());
 	}
 
 	[Fact]
 	public void RaisesAndLowersTheGroundUnderTheMouse()
 	{
 		// The mouse stays at 100 300 for the later lines, so X and Z both work on heightmap column
-		// 102, row 307.
+		// 102, row 307. The ground there is read once before X as well, so the later heights are known
+		// to come from the keys and not from where the mouse happens to rest.
 		var lines = Run("tap", "mouse 100 300", "X *3", "Z");
+		Assert.Contains("ground 0.000,", lines[1]);
 		Assert.Contains("ground 0.003,", lines[2]);
 		Assert.Contains("ground 0.002,", lines[3]);
 	}
@@ -121,8 +141,12 @@
 	[Fact]
 	public void DayClockMovesOnOneDayADay()
 	{
-		// 3100 frames at the stub's 0.02 s step are 62 s, just past the one-minute day set in Lay.
-		Assert.Contains("2000-01-02", Run("tap", "*3100")[1]);
+		// At the stub's 0.02 s step, 2900 frames are 58 s, still short of the one-minute day set in
+		// Lay, and 200 more make 62 s, just past it. The first check keeps a date that turns over too
+		// early, such as at the first frame, from passing.
+		var lines = Run("tap", "*2900", "*200");
+		Assert.Contains("2000-01-01", lines[1]);
+		Assert.Contains("2000-01-02", lines[2]);
 	}
 
 	[Fact]
@@ -131,6 +155,14 @@
 		Run("tap");
 		var (time, cycle) = (Program.sky.GetComponent<TOD_Time>(), Program.sky.Cycle);
 		Assert.Equal("29 2 2024", NextDay(28, 2, 2024));
+		// A calendar giving every month 31 days would pass the two checks around these, so month ends
+		// of each length and the leap-year rules are pinned as well.
+		Assert.Equal("1 3 2024", NextDay(29, 2, 2024));
+		Assert.Equal("1 3 2023", NextDay(28, 2, 2023));
+		Assert.Equal("1 3 2100", NextDay(28, 2, 2100));
+		Assert.Equal("29 2 2000", NextDay(28, 2, 2000));
+		Assert.Equal("1 5 2024", NextDay(30, 4, 2024));
+		Assert.Equal("31 5 2024", NextDay(30, 5, 2024));
 		Assert.Equal("1 1 2025", NextDay(31, 12, 2024));
 		time.ProgressDate = false;
 		Assert.Equal("32 12 2024", NextDay(31, 12, 2024));
